The credits screen is harder to follow than its job deserves. Its Awake method hides the player figure, works out slot positions, places the figures, picks the credits text and builds the paragraphs, all in one run. Around it sit a private property that only holds a temporary value, a hand-written backing field, and a field called contentHeight that does not hold a height. Please simplify the class so that each setup step reads on its own and the redundant state is gone. Figure placement, text, scrolling, exit and PreviousModuleType must behave exactly as they do today.

Awake currently does two unrelated jobs in one body. The first half counts the children of developers, deactivates player when PlayerHandler.CurrentPlayer is null, computes an offset, shuffles an index array and moves each active child to a slot. The second half loads a text asset, falls back to defaultCreditsFile, splits the text and instantiates one textPrefab per paragraph. Nothing from the first half is used by the second, yet a reader has to get through both to be sure of that.

The figure loop also repeats itself. It reads developers.transform.childCount again although that number was already taken at the top, and it calls developers.transform.GetChild(i) twice for the same child, once to test activeInHierarchy and once to set localPosition, with a redundant .transform on a value that is already a Transform. The names idx and count do not say that one holds slot numbers and the other is the next slot to hand out. Filling idx with 0, 1, 2 and so on takes a whole loop of its own.

The state around the method has the same character. creditsFile is a private auto-property, but it is assigned and read only within the loading step, so it is really a local variable promoted to an instance member. previousModuleType is a static field whose only role is to back a property with a plain get and set. contentHeight is assigned creditsContainer.sizeDelta.y - pos.y, which is the local Y at which scrolling ends and not the height of anything.

I want Awake to read as a short summary: place the developers, then build the text blocks from the loaded credits text. That gives three private methods, PlaceDevelopers, LoadCreditsText and BuildTextBlocks. Their order stays as it is now, figures first and text second, so even if something fails midway the work already done is the same as before.

For the placement loop I use foreach over developers.transform, which yields the direct children in child order, the same order GetChild(i) gives. Each child is then one variable, figure, tested once and moved once. Setting a local position does not change the child list, so iterating while moving is safe. The index array becomes Enumerable.Range(0, slotCount).ToArray(), which states the intent in one line, and it is still an int[], so the Shuffle call receives the same type as today.

A tempting further step is to gather the active children into a list first and derive the slot count from its length. I decide against it because it is not equivalent. Today the slot count is all children, minus one when there is no current player. If some other child is inactive in the scene, its slot is still counted and stays empty, and the spacing reflects that. Counting only active children would close that gap and move the figures, which is a visible change and not a simplification. So slotCount keeps the present arithmetic.

A concrete case helps here. Take developersAreaMin 0, developersAreaMax 6, four active children and a current player. The present lines give childCount 4, width 6 and offset 2. If the shuffle leaves the indices as 2, 0, 3, 1, the figures land at x values 4, 0, 6 and 2 in child order. The new lines compute slotCount 4 and the same offset 2, and with the same shuffled array they assign 4, 0, 6 and 2 again. Without a current player, and with player being one of those four children, both versions use three slots at 0, 3 and 6 and skip the hidden figure.

The odd inputs deserve a look too. With a single slot the divisor is zero, the float division does not throw, and the position comes out as not a number; the arithmetic is untouched, so that stays as it is. If player were not a child of developers, then with no current player and every child active the array would be one short and the loop would run past its end, before and after alike. The only difference I find is a developers object with no children at all and no current player: both versions throw on a count of minus one, but Enumerable.Range raises an argument exception where the array allocation raises an overflow. That is a broken scene either way, and I accept it.

For the loading step, creditsFile becomes a local in LoadCreditsText, which returns the text itself. I keep the explicit comparison with null instead of folding the fallback into a null-coalescing operator. Unity objects overload the equality operator, and the coalescing operator bypasses that overload, so the shorter form would not mean quite the same thing. The resource name "credits" and the fallback are unchanged.

BuildTextBlocks keeps the split on "\n\n" with empty entries removed. A text of "A", a blank line, "B", three blank lines and "C" splits into A, B, an empty entry and C, and the empty entry is dropped, so three blocks are created in that order under creditsContainer. The same three appear afterwards, because the separator, the option and the PrepareText call per paragraph are all carried over. Only the local names change, from line and o to paragraph and block.

PreviousModuleType becomes a static auto-property initialised to SceneName.Default. I keep the initialiser explicit, since I should not assume that Default is the zero value of that enum. The property remains public, static and settable under the same name, which matters because the credits button sets it to the current scene name before activating the credits module, and the trial game base class sets it to a level selector type. Both assignments compile and do what they do now.

The scroll limit is renamed to scrollEndY. The comment beside the assignment already says that a height of 2000 with start Y -500 gives 2500, which shows why contentHeight misleads: the stored number is 500 more than the height. The field has no access modifier and no serialisation attribute, so it is private, Unity does not store it in the scene, and no inspector value can be lost by renaming it. I also move exitedAlready up next to it, so that the per-run state sits together instead of one flag trailing at the bottom of the class.

In Update, the alias t and the copy, modify and write back of the position reduce to adding a vertical vector to creditsContainer.position. The amount is still speed * Time.deltaTime * overallSpeedFactor, and Vector3.up contributes zero to x and z. If the world Y is 100 and that product is 0.5, both forms leave it at 100.5. The movement stays in world space while the check stays on localPosition.y with greater than or equal, so a container at exactly 2500 still triggers the exit when the limit is 2500.

A test for this should pin outcomes, not structure. With four active figures and a range from 0 to 6, the sorted x positions should be 0, 2, 4 and 6; with the player hidden, 0, 3 and 6. An extra inactive figure should still leave one slot empty, because that is the case a later cleanup is most likely to break. A text with surplus blank lines should yield only the non-empty paragraphs in order, and PreviousModuleType should read SceneName.Default until someone assigns it. The shuffle is presumably random, so comparing sorted positions keeps such a test stable.

@@ -18,10 +18,7 @@
 
 	#region Fields
 
-	private TextAsset creditsFile { get; set; }
-
 	public TextAsset defaultCreditsFile;
-	private static SceneName previousModuleType = SceneName.Default;
 
 	[SerializeField]
 	private GameObject textPrefab;
@@ -38,17 +35,15 @@
 	public float developersAreaMin;
 	public float developersAreaMax;
 
-	float contentHeight;
+	// Local Y of the container at which all content has scrolled past.
+	private float scrollEndY;
+	private bool exitedAlready;
 
 	#endregion
 
 	#region Properties
 
-	public static SceneName PreviousModuleType
-	{
-		get { return previousModuleType; }
-		set { previousModuleType = value; }
-	}
+	public static SceneName PreviousModuleType { get; set; } = SceneName.Default;
 
 	#endregion
 	
@@ -59,60 +54,68 @@
 	
 	void Awake()
 	{
-		int childCount = developers.transform.childCount;
+		PlaceDevelopers();
+		BuildTextBlocks(LoadCreditsText());
+	}
+
+	// Moves every visible developer figure to a random, evenly spaced slot in the developers area.
+	private void PlaceDevelopers()
+	{
+		int slotCount = developers.transform.childCount;
 
 		//the developer without a progress will not be shown
 		if(PlayerHandler.CurrentPlayer == null)
 		{
 			player.SetActive(false);
-			childCount--;
+			slotCount--;
 		}
 
 		float width = developersAreaMax-developersAreaMin;
 		// Evenly spaced slots: with min 0, max 6 and four figures, offset is 2 and the slots are
 		// 0, 2, 4 and 6.
-		float offset = width/(childCount-1);
-
-
-		int[] idx = new int[childCount];
-		for(int i = 0; i < childCount; i++)
-		{
-			idx[i] = i;
-		}
+		float offset = width/(slotCount-1);
 
 		// Shuffling the slot indices gives each visible figure a random slot. The loop below fills
 		// slots in child order and skips inactive children.
-		idx.Shuffle();
+		int[] slots = Enumerable.Range(0, slotCount).ToArray();
+		slots.Shuffle();
 
-		int count = 0;
+		int nextSlot = 0;
 
-		for(int i = 0; i < developers.transform.childCount; i++)
+		foreach (Transform figure in developers.transform)
 		{
+			if (figure.gameObject.activeInHierarchy)
+			{
+				float x = developersAreaMin + slots[nextSlot] * offset;
+				figure.localPosition = new Vector3(x, 0, 0);
+				nextSlot++;
+			}
+		}
+	}
 
-			if(developers.transform.GetChild(i).gameObject.activeInHierarchy)
-			{
-				developers.transform.GetChild(i).transform.localPosition =
-				                                    new Vector3(developersAreaMin + idx[count] * offset,0,0);
-				count++;
-			}
-
-		}
-
-		creditsFile = Resources.Load("credits") as TextAsset;
+	// Returns the text of the "credits" resource, or of the default file if there is none.
+	private string LoadCreditsText()
+	{
+		var creditsFile = Resources.Load("credits") as TextAsset;
 		if (creditsFile == null)
 		{
 			creditsFile = defaultCreditsFile;
 		}
 
+		return creditsFile.text;
+	}
+
+	// Creates one text block per paragraph inside the credits container.
+	private void BuildTextBlocks(string creditsText)
+	{
 		// Paragraphs are separated by blank lines. The "\n\n" separator matches only LF newlines,
 		// and empty entries are dropped.
-		var lines = creditsFile.text.Split(new [] { "\n\n" }, System.StringSplitOptions.RemoveEmptyEntries );
+		var paragraphs = creditsText.Split(new [] { "\n\n" }, System.StringSplitOptions.RemoveEmptyEntries );
 
-		foreach (var line in lines)
+		foreach (var paragraph in paragraphs)
 		{
-			var o = Instantiate(textPrefab, creditsContainer);
-			var text = o.GetComponent<TMP_Text>();
-			text.text = PrepareText(line);
+			var block = Instantiate(textPrefab, creditsContainer);
+			block.GetComponent<TMP_Text>().text = PrepareText(paragraph);
 		}
 	}
 
@@ -136,19 +139,15 @@
 
 		// Example: a height of 2000 with start Y -500 gives 2500, so the content scrolls 3000
 		// units before exiting.
-		contentHeight = creditsContainer.sizeDelta.y - pos.y;
+		scrollEndY = creditsContainer.sizeDelta.y - pos.y;
 	}
 
 	private void Update()
 	{
 		
-		var t = creditsContainer;
-		
-		var pos = t.position;
-        pos.y += speed * Time.deltaTime * overallSpeedFactor;
-		t.position = pos;
-		
-		if ((t.localPosition.y) >= contentHeight)
+		creditsContainer.position += Vector3.up * (speed * Time.deltaTime * overallSpeedFactor);
+
+		if (creditsContainer.localPosition.y >= scrollEndY)
 		{
 			ExitModule();
 			this.enabled = false;
@@ -176,5 +175,4 @@
 
 		return true;
 	}
-	private bool exitedAlready;
 }
